Code receiving a `ResponseCode`, such as an init response or a registration challenge handler, has no way to ask what kind of outcome it got. It can only compare against raw numbers or list members one by one. The enum mixes SIP-style status classes (provisional, success, client, server and global failures) with library-local codes from 1000 upward, and that split is documented nowhere. Callers should be able to ask directly whether a code is provisional, a success, a failure of a given class, or raised locally. The enum's values must stay exactly as they are.

The file holds only the `ResponseCode` enum. Its members are numbered on purpose: RINGING is 180 and IN_PROGRESS is 183, OK, CREATED and ACCEPTED sit at 200 to 202, and the 4xx, 5xx and 6xx members follow the SIP status classes. From FAILED = 1000 through USER_NOT_FOUND = 1008 the values are not SIP statuses at all. They describe conditions the library detects itself, such as EIGC_ALREADY_INITIALIZED or NO_USER_REGISTRED. The header comment only says these are response codes returned to the caller. It never explains the numbering, so anyone reading the enum has to work the scheme out alone.

This matters to callers. The program has handlers like `OnInitResponse(ResponseCode code)` and `OnRegistrationChallenge(string authorize, ResponseCode code)`. Each one has to decide whether the code means "wait, more is coming", "done", or "it failed". With only the bare enum, that decision ends up as casts to int compared against magic numbers, or as switch statements listing every failure member. Those lists silently go stale when someone adds a new 4xx member. The ranges are the real contract, so they belong beside the enum.

C# enums cannot carry methods, so the natural home is a static class of extension methods in the same file and namespace. Then `code.IsSuccess()` reads naturally at the call site. A caller already in scope of `ResponseCode` needs nothing more, because the new class lives in the same `MiveVan` namespace. I considered a switch-based mapping to a category enum. It would repeat every member name and need updating with each new code, which is exactly the staleness the range checks avoid. A second enum would also add a type callers must learn. Boolean predicates on the numeric class are smaller and follow the numbering that already exists.

The predicates I want are these. IsProvisional covers 100 to 199 and IsSuccess covers 200 to 299. IsClientError covers 400 to 499, IsServerError 500 to 599, and IsGlobalFailure 600 to 699. IsLocal covers anything from 1000 upward. IsFailure is any value of 300 or more. IsKnown reports whether the value is actually a declared member. All the bounded checks share one private helper that casts to int and compares inclusively on both ends. That keeps each public method to a single line of logic and makes the bounds easy to audit. IsKnown needs `Enum.IsDefined`, which lives in `System`. The file currently imports only `System.Linq`, so I add `using System;` alongside it.

IsFailure deserves care. I define it as "300 or more" instead of combining the class predicates. An out-of-range value cast into the enum, such as 999 or 700, should still count as a failure, not fall through as neither success nor failure. 3xx redirection has no members today, but it is not success, so including it is the safer reading. The local codes from 1000 upward are all failures (FAILED, ILLEGAL_ARGUMENT, CONFERENCE_IS_FULL and so on), and `value >= 300` covers them too.

Some members belong to more than one group, and that is intended. IMS_SERVER_TIMEOUT is 504. Its name says IMS, but by number it is a server error, and IsServerError(504) returns true. I do not add an IMS-specific predicate. The IMS members are scattered between 430 and 504 with gaps, and a hand-kept list is what I want to avoid. USER_DECLINE at 603 is a global failure and a failure. DEVICE_BUSY at 486 is a client error.

Some concrete values. Today a handler given RINGING only sees 180 and has to know that this means "keep waiting". With the helpers, RINGING.IsProvisional() is true and RINGING.IsFailure() is false. For FAILED, value 1000, IsLocal() and IsFailure() are both true, while IsServerError() is false because 1000 lies outside 500 to 599. For OK, IsSuccess() is true and every failure predicate is false. For a stray `(ResponseCode)999`, IsFailure() is true because 999 ≥ 300, IsLocal() is false because 999 < 1000, and IsKnown() is false because no member has that value.

Besides the new class, the comments need to describe the scheme. I rewrite the header comment to state the ranges and point to the helper class. I also add a remark on FAILED that it opens the block of locally raised codes. Otherwise a maintainer adding a new library-side code might give it a SIP-looking number and break IsLocal. No enum member, name or numeric value changes. Callers pass and receive the same values as before, and nothing on the wire or in stored data is affected.

A test should check both ends of each inclusive range: 199 provisional and 200 not, 299 success and 300 not, 999 not local and 1000 local. It should check that every declared member gives IsKnown true. It should also check that, for every declared member, IsSuccess and IsFailure are never both true, and that exactly one of IsProvisional, IsSuccess or IsFailure holds. It is worth pinning IMS_SERVER_TIMEOUT as a server error and USER_DECLINE as a global failure, since those are the cases where a name could mislead a reader.

The existing `using System.Linq;` stays. The file does not use it, but removing it is not part of this task and other tooling may expect it.

@@ -1,9 +1,14 @@
+using System;
 using System.Linq;
 
 namespace MiveVan
 {
 	//
-	// Response codes returned in back to caller
+	// Response codes returned in back to caller. Values below 1000
+	// follow the SIP status classes (1xx provisional, 2xx success,
+	// 4xx client failure, 5xx server failure, 6xx global failure);
+	// values from 1000 upward are raised by the library itself.
+	// Use ResponseCodeExtensions to classify a code.
 	//
 	public enum ResponseCode
 	{
@@ -186,6 +191,8 @@
 
 		/// <summary>
 		/// Request failed
+		/// First of the codes raised locally by the library; keep
+		/// new library-side codes at 1000 or above
 		/// </summary>
 		FAILED = 1000,
 
@@ -230,4 +237,81 @@
 		/// </summary>
 		USER_NOT_FOUND = 1008
 	}
+
+	/// <summary>
+	/// Classification helpers for <see cref="ResponseCode"/> values
+	/// </summary>
+	public static class ResponseCodeExtensions
+	{
+		/// <summary>
+		/// True for 1xx codes: the request is still being processed
+		/// and a final response will follow
+		/// </summary>
+		public static bool IsProvisional(this ResponseCode code)
+		{
+			return InRange(code, 100, 199);
+		}
+
+		/// <summary>
+		/// True for 2xx codes: the request completed successfully
+		/// </summary>
+		public static bool IsSuccess(this ResponseCode code)
+		{
+			return InRange(code, 200, 299);
+		}
+
+		/// <summary>
+		/// True for any code of 300 or above, including library-local codes
+		/// </summary>
+		public static bool IsFailure(this ResponseCode code)
+		{
+			return (int)code >= 300;
+		}
+
+		/// <summary>
+		/// True for 4xx codes
+		/// </summary>
+		public static bool IsClientError(this ResponseCode code)
+		{
+			return InRange(code, 400, 499);
+		}
+
+		/// <summary>
+		/// True for 5xx codes
+		/// </summary>
+		public static bool IsServerError(this ResponseCode code)
+		{
+			return InRange(code, 500, 599);
+		}
+
+		/// <summary>
+		/// True for 6xx codes
+		/// </summary>
+		public static bool IsGlobalFailure(this ResponseCode code)
+		{
+			return InRange(code, 600, 699);
+		}
+
+		/// <summary>
+		/// True for codes raised by the library itself (1000 and above)
+		/// </summary>
+		public static bool IsLocal(this ResponseCode code)
+		{
+			return (int)code >= 1000;
+		}
+
+		/// <summary>
+		/// True if the value is one of the declared response codes
+		/// </summary>
+		public static bool IsKnown(this ResponseCode code)
+		{
+			return Enum.IsDefined(typeof(ResponseCode), code);
+		}
+
+		private static bool InRange(ResponseCode code, int low, int high)
+		{
+			int value = (int)code;
+			return value >= low && value <= high;
+		}
+	}
 }
